An ability that lists several animation sets can play the same one many times in a row, because every random pick ignores what was played just before. In a fight this looks mechanical. Code that knows the last set name should be able to ask an ability for a random name, block set or idle set other than that one. If the ability has nothing else suitable, it should still get the repeat rather than nothing. The existing random properties must keep behaving exactly as they do now, and nothing new should end up in serialized ability data.

The three random properties are memoryless. RandomSet draws an index with UnityEngine.Random.Range over animationSetName, and RandomBlockSet and RandomIdleSet each fill a list called arr and draw from it in the same way. None of them takes any input, so a caller that has just played a set cannot say so, and the only way to avoid a repeat is to draw again until something different comes out. That loop never ends when the ability has a single usable set.

Take an ability whose names are "jab", "hook" and "kick". RandomSet calls Range(0, 3), so after "jab" there is a one in three chance of "jab" again. With the names "jab", "jab" and "hook" it is two in three. What I want is a pick that takes the previous name: for the first list and "jab" it returns "hook" or "kick" with equal chance, and for the second list and "jab" it always returns "hook".

The first idea that comes to mind is to let Ability remember its last pick and avoid it inside the existing properties. I decide against that for two reasons. The fight code asks for sets on behalf of both the player and the enemy, and if both fighters probably can hold the same Ability instance, one fighter's pick would then restrict the other's. It would also change what every current reader of the properties gets, and a remembered value on a serializable class needs care to stay out of the data. Passing the previous name in leaves the memory with whoever owns the fighter and adds no field at all.

I use the name as the argument for all three variants, not an AnimationSet for two of them. The sets are looked up by setName anyway, so the name is their identity here, and it keeps working if the global list is ever rebuilt with fresh objects. It also lets a caller keep one string, whichever of the three picks it came from.

The important detail is when the exclusion happens. It would be simpler to drop the previous name from animationSetName and then look for block or idle sets, but that gives a wrong answer when the names mix both kinds. Suppose "jab" is the only block set and "hook" is an idle set. Dropping "jab" first leaves "hook", which is no block set, so the block pick would come back null although a usable set exists. I therefore collect the suitable sets first, exclude the previous name second, and fall back to the full collection if that leaves nothing. In this example the block pick after "jab" is "jab" again, and the idle pick after "jab" is "hook".

To do this for both kinds without a second copy of each lookup loop, I let the existing loops hand back their list from the private properties BlockSets and IdleSets, and put the draw in one helper, PickSet. The loops themselves stay as they are, including the way they add a set for every name that resolves to it, so a name listed twice still carries double weight among the remaining choices.

RandomBlockSet and RandomIdleSet then call PickSet with null. The helper treats null as no exclusion, so the draw covers the same list in the same order with a single Range call, and an empty list still gives null. RandomSet is not touched. The editor's choice between RandomBlockSet and RandomIdleSet, and the AI's use of RandomIdleSet, therefore get what they get today; moving them to the new picks is a separate decision for those places.

For the plain name pick, RandomSetExcept filters the names and, if none differ, returns RandomSet. That covers both remaining cases: an ability with only "jab" gives "jab" again, and an ability with no names gives string.Empty as before. An empty previous name, which a caller might hold at the start of a fight, matches no ordinary name and so excludes nothing. The header comment describes the random properties, so it should mention the new picks as well.

Tests should pin down outcomes that do not depend on the seed: two different names where the previous one must never come back over many draws, a single name that does come back, an empty list, and the mixed block and idle case above. One more should fix the random seed and check that RandomBlockSet and RandomIdleSet return the same sequence as a direct Range draw over the suitable sets.

@@ -2,7 +2,8 @@
  * Describes one ability as serializable data: its names, button flags, type, buttons parsed from a
  * comma list, and the animation set names it may play. The random properties pick among those
  * names, either directly or after resolving each name against the global animation set list and
- * keeping only block or idle sets.
+ * keeping only block or idle sets. The Except methods make the same picks but avoid a given
+ * previous name as long as there is another choice.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,28 @@
         get { return animationSetName.Count > 0 ? animationSetName[UnityEngine.Random.Range(0, animationSetName.Count)] : string.Empty; }
 	}
 
+    /// <summary>
+    /// Same pick as RandomSet, but returns previousName only if the list holds no other name.
+    /// </summary>
+    public string RandomSetExcept(string previousName)
+    {
+        List<string> others = animationSetName.Where(n => n != previousName).ToList();
+        return others.Count > 0 ? others[UnityEngine.Random.Range(0, others.Count)] : RandomSet;
+    }
+
     public AnimationSet RandomBlockSet {
+        get { return PickSet(BlockSets, null); }
+    }
+
+    /// <summary>
+    /// Same pick as RandomBlockSet, but repeats previousName only if it is the only block set.
+    /// </summary>
+    public AnimationSet RandomBlockSetExcept(string previousName)
+    {
+        return PickSet(BlockSets, previousName);
+    }
+
+    private List<AnimationSet> BlockSets {
         get {
             List<AnimationSet> arr = new List<AnimationSet>();
             for (int i = 0; i < animationSetName.Count; i++) {
@@ -60,11 +82,23 @@
                     arr.Add(set);
                 }
             }
-            return arr.Count > 0 ? arr[UnityEngine.Random.Range(0, arr.Count)] : null;
+            return arr;
         }
     }
 
     public AnimationSet RandomIdleSet {
+        get { return PickSet(IdleSets, null); }
+    }
+
+    /// <summary>
+    /// Same pick as RandomIdleSet, but repeats previousName only if it is the only idle set.
+    /// </summary>
+    public AnimationSet RandomIdleSetExcept(string previousName)
+    {
+        return PickSet(IdleSets, previousName);
+    }
+
+    private List<AnimationSet> IdleSets {
         get {
             List<AnimationSet> arr = new List<AnimationSet>();
             for (int i = 0; i < animationSetName.Count; i++) {
@@ -73,7 +107,16 @@
                     arr.Add(set);
                 }
             }
-            return arr.Count > 0 ? arr[UnityEngine.Random.Range(0, arr.Count)] : null;
+            return arr;
         }
     }
+
+    private static AnimationSet PickSet(List<AnimationSet> sets, string previousName)
+    {
+        // The previous name is dropped only after the block or idle filter, so that a lone
+        // suitable set is repeated instead of giving null. A null name excludes nothing.
+        List<AnimationSet> others = sets.Where(a => previousName == null || a.setName != previousName).ToList();
+        List<AnimationSet> arr = others.Count > 0 ? others : sets;
+        return arr.Count > 0 ? arr[UnityEngine.Random.Range(0, arr.Count)] : null;
+    }
 }
